A nest area carries the outline of a region on a machine, but it cannot say whether a given position falls within that region. All it offers is two separate lists of raw coordinates, so any code that wants to know has to work out the geometry itself, and two places could easily disagree about borders or unusual shapes. An area should be able to answer this directly for any outline, including concave ones, with the border counting as inside. An incomplete outline should contain nothing. Existing behaviour and saved areas must stay as they are.

The area stores its outline as listXCoordinates and listYCoordinates, two independent lists of floats, and exposes them through XCoordinates and YCoordinates. Beyond that the outline has no behaviour of its own: the properties hand over the lists and accept new ones. Someone holding a position and an area has everything needed to ask whether one lies within the other, yet nothing to put the question to. The need is for the type that owns the outline to answer it.

The lists only mean something when read together: entry i of one and entry i of the other form one corner. The present comments say that the coordinates are kept in two lists and that the setters share the given list, but not that the index ties them. The code that builds areas appends X and Y values separately and then compares the two counts, and the drawing code finds the next corner with (i + 1) % count, so the last corner joins back to the first. I follow both conventions and write them down beside the lists, because the new answer depends on them.

The cheapest answer would be a bounding box: the smallest and largest X and Y, and four comparisons. That suits a plain rectangle, but nothing in two free lists of floats limits an area to a rectangle. Take an L shape with corners (0,0), (100,0), (100,50), (50,50), (50,100), (0,100). The point (80,80) lies in the notch, outside the area, yet a bounding box from 0 to 100 on both axes accepts it. So I walk the real edges and use the even-odd rule: a ray runs from the point towards larger X, and each edge it crosses flips the result.

For that L shape and (80,80), two edges span the height 80: the one from (50,50) to (50,100), crossing at X 50, and the one from (0,100) to (0,0), crossing at X 0. Neither crossing lies to the right of 80, so nothing flips and ContainsPoint returns false. For (20,80) the crossing at 50 lies to the right and the one at 0 does not, so there is a single flip and the answer is true. Today neither question has an answer on the area at all; a caller gets only the two lists of six numbers.

The border needs its own treatment. With a rectangle (0,0), (100,0), (100,50), (0,50), a bare even-odd test with a strict comparison accepts (0,20) on the left side, since 0 is less than 100, and refuses (100,20) on the right side, since 100 is not less than 100. Opposite sides of one rectangle would behave differently, which nobody expects. I therefore check each edge first with a small private helper, IsOnEdge, and return true as soon as the point sits on one. Both (0,20) and (100,20) are then inside, while (120,20) stays outside.

IsOnEdge tests that the cross product of the edge and the point is zero and that the point lies between the two ends on both axes. The second part matters, because (100,70) is on the line through the right side of that rectangle but beyond its end. I compute in double although the coordinates are floats, which leaves ample room for the products at ordinary coordinate sizes. I do not add a tolerance: the right width would depend on zoom or units, which the area does not know. A position that misses a slanted border by a rounding step is judged by the crossing rule, which seems acceptable.

Incomplete outlines must give a calm answer, because a fresh area starts with two empty lists and the lists are filled one value at a time. Fewer than three corners enclose nothing, so the result is false. If the counts differ, there is no trustworthy pairing, and indexing the shorter list by the longer count would throw, so that is false as well. An outline that repeats its first corner at the end causes no trouble: the extra edge has zero length, spans no height and matches only the corner itself. Where an outline crosses itself, doubly covered parts count as outside, the usual consequence of this rule.

I keep the enabled and selected flags out of the result. Whether a position is in the shape is a geometric fact, and code that draws or picks areas may well want it for a disabled one; callers can already read Enabled and combine the two. The documentation comment says so, so that nobody assumes a disabled area always answers false.

The class is marked Serializable, so its shape may matter to saved data. I add only methods, with no new field and no new property, so nothing extra should appear in whatever is stored. Precomputing an outline or its bounds would also go stale, since callers append straight to the shared lists; reading them at each call always sees the current corners. CloneForMachine needs no change, as its copy gets its own lists and answers from them.

Tests should pin down the rectangle with an inner point, an outer point, all four sides and a corner; the L shape with (80,80) refused and (20,80) accepted; the same outline listed in the opposite direction; a repeated closing corner; and the empty, two-corner and unequal-count cases returning false without an exception. One more should flip Enabled and check that the answer does not move. It is also worth asserting that a call leaves both lists as they were, since callers share them.

@@ -2,6 +2,7 @@
  * Holds one named, colored area, described by X and Y coordinate lists and tied to a machine by
  * its guid, with enabled and selected flags. Every field has a default, so a bare instance already
  * has fresh ids and empty coordinate lists. CloneForMachine copies the area for another machine.
+ * ContainsPoint tells whether a position lies within the outline that the coordinates describe.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace FCore.pelleria.public_objects
 {
     /// <summary>
-    /// NestArea settings
+    /// NestArea settings, with a test for whether a point lies in the area
     /// </summary>
     [Serializable]
     public sealed class NestArea
@@ -27,7 +28,8 @@
         private bool selected = false;
         /// <summary>
         /// The coordinates are kept in two separate lists. The setters store the given list itself,
-        /// so the caller and this object share it.
+        /// so the caller and this object share it. Entries with the same index form one corner of
+        /// the outline, and the last corner joins back to the first.
         /// </summary>
         private List<float> listXCoordinates = new List<float>();
         private List<float> listYCoordinates = new List<float>();
@@ -67,14 +69,56 @@
         public bool Selected { get => selected; set => selected = value; }
 
         /// <summary>
-        /// List of the X coordinates
+        /// List of the X coordinates, paired by index with the Y coordinates
         /// </summary>    
         public List<float> XCoordinates { get => listXCoordinates; set => listXCoordinates = value; }
 
         /// <summary>
-        /// List of the Y Coordinates
+        /// List of the Y Coordinates, paired by index with the X coordinates
         /// </summary>
         public List<float> YCoordinates { get => listYCoordinates; set => listYCoordinates = value; }
+
+        /// <summary>
+        /// True when the point lies inside the outline or on its border. An outline with fewer
+        /// than three corners, or with unequal coordinate counts, contains nothing. The enabled
+        /// and selected flags play no part in the answer.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            int count = listXCoordinates.Count;
+            if (count < 3 || listYCoordinates.Count != count)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double startX = listXCoordinates[i];
+                double startY = listYCoordinates[i];
+                double endX = listXCoordinates[next];
+                double endY = listYCoordinates[next];
+
+                // The crossing rule below would accept some sides and refuse others, so the
+                // border is settled first.
+                if (IsOnEdge(x, y, startX, startY, endX, endY))
+                {
+                    return true;
+                }
+
+                // Even-odd rule: every edge that a ray towards larger X crosses flips the answer.
+                if ((startY > y) != (endY > y))
+                {
+                    double crossingX = startX + (y - startY) * (endX - startX) / (endY - startY);
+                    if (x < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
 
         public NestArea CloneForMachine(Guid newMachineId) 
         {
@@ -91,5 +135,17 @@
             fileSettings.YCoordinates.AddRange(this.YCoordinates);
             return fileSettings;
         }
+
+        /// <summary>
+        /// True when the point lies on the line between the two corners, ends included
+        /// </summary>
+        private static bool IsOnEdge(double x, double y, double startX, double startY, double endX, double endY)
+        {
+            // The cross product is zero for every point on the endless line through both corners.
+            double cross = (endX - startX) * (y - startY) - (endY - startY) * (x - startX);
+            return cross == 0
+                && x >= Math.Min(startX, endX) && x <= Math.Max(startX, endX)
+                && y >= Math.Min(startY, endY) && y <= Math.Max(startY, endY);
+        }
     }
 }
